The extra length of a bow comes out as NaN whenever the input geometry is even slightly off. A stitch a hair above twice the radius from floating-point rounding, a clearly wrong stitch, or a zero radius all produce NaN. Callers add this value to running totals of segment lengths, so one bad arc spoils the whole quantity. Bows with valid input must keep giving exactly today's results. Rounding noise should be absorbed. A stitch that is really wrong should fall back to what the chord says. A missing radius should count as no extra length.

Today `GetAdditionalLenghtOfBow` takes the absolute radius and stitch and computes the half-angle as `Math.Acos((radius - stitch) / radius)`. It then returns twice that angle times the radius, minus the chord. The summary admits the weakness openly: the stitch must lie between 0 and twice the radius, or Acos returns NaN. Nothing enforces this. The arcs that reach this method come from geometry that has probably gone through several conversions, so a stitch of 4.0000000001 for a radius of 2 is entirely plausible. The ratio is then -1.00000000005, Acos gives NaN, and the method returns NaN. Callers write `totalLength += ...GetAdditionalLenghtOfBow(...)` in a loop over the arc list, so one such arc turns the whole total into NaN, and that value ends up in quantities and printed output.

A zero radius fails too. After `Math.Abs`, the expression `(0 - stitch) / 0` is either negative infinity or 0/0, and both give NaN from Acos. An infinite radius, which describes a straight piece, gives infinity over infinity, which is also NaN.

I see three distinct situations, and I want to handle each on its own terms rather than with one blanket clamp. The first is a stitch just outside the valid range because of rounding. That is not an error, so I clamp the Acos argument into -1..1. The tolerance is relative to the radius, `radius * BowTolerance` with `BowTolerance = 1e-9`, so the test scales with the drawing units. The second is a stitch clearly outside the range, or NaN. The stitch then carries no usable information, but the chord still fixes the angle through sin(halfAngle) = |chord| / (2·radius). That only yields the minor arc. I still use the stitch to pick the side: a stitch larger than the radius means the arc bulges past the centre, so I take π minus the minor angle. A stitch beyond 2·radius is always larger than the radius, so this fallback always picks the major arc there. The choice only matters for a NaN stitch, which compares false and gives the minor arc. The third situation is a radius of zero or not finite. There is no arc to speak of, and I return 0 extra length, so the sum stays the straight length.

I considered clamping any stitch into 0..2·radius. That would silently turn every grossly wrong stitch into a full circle, adding 2π·radius. That is a worse answer than the one the chord gives. I also considered returning 0 for every bad stitch. That throws away a chord the caller did supply, so the chord fallback is the better middle ground. The angle logic goes into a private `GetHalfAngleOfBow`, and the clamping into a small `ClampToUnit`. I do not use `Math.Clamp` because the project may target an older framework that lacks it. If neither the stitch nor the chord gives an angle, the helper returns NaN and the public method maps that to 0.

For valid input nothing moves. Clamping only acts when the ratio is already outside -1..1, and that is exactly the case that is NaN today. The fallback only runs when the stitch exceeds 2·radius plus tolerance or is NaN, also a NaN case today. For the documented example, radius 2, stitch 2 and chord 4, the ratio is 0, the angle is π/2, the arc is 2π ≈ 6.283, and the result is still ≈ 2.283. The chord is still subtracted as given, sign included, as before.

Two worked cases show the difference. Take radius 2, stitch 4.0000000001 and a chord near zero. Today the result is NaN. The tolerance is 2e-9, so the stitch counts as 4, the ratio is clamped to -1, the angle is π, and the arc is 4π ≈ 12.566, which is a full circle as the stitch suggests. Next, take radius 2, stitch 5 and chord 2. Today this is NaN too. Now the stitch is rejected and the chord gives asin(1/2) = π/6. Because the stitch exceeds the radius, the major half-angle 5π/6 is used. The arc is 2·2·5π/6 = 10π/3 ≈ 10.472, and the result is ≈ 8.472.

One edge case remains. If the stitch is valid but the chord itself is NaN, the result is still NaN, because the chord is subtracted directly. I leave that alone. A NaN chord means the caller's data is broken in a way this method cannot repair, and inventing a chord would hide it. The summary therefore only promises that a bad stitch or radius no longer produces NaN, not that the method never does. The method name, parameters and return type stay the same, so the length sums and the print code keep compiling unchanged.

The summary needs rewriting because its claim about Acos returning NaN becomes false. It now describes the clamping, the chord fallback with its major/minor choice, and the zero result for an unusable radius. I also add a short note on the new constant explaining what the tolerance means.

A test should pin the documented 2.283 case to show valid input is untouched. It should cover the 4.0000000001 rounding case, giving 4π minus the chord, and the stitch 5 chord 2 fallback, giving ≈ 8.472. Radius 0 and radius infinity should both return 0. A case with a NaN stitch should confirm the minor arc is chosen. A stitch just above the tolerance should confirm it takes the fallback path and not the clamp.

@@ -6,17 +6,31 @@
     public static class ExportToolsQTO
     {
         /// <summary>
-        /// Signs of radius and stitch are ignored. The stitch must lie between 0 and twice the
-        /// radius, or Acos returns NaN. For radius 2 and stitch 2, the angle is pi/2, the arc is
-        /// 2π≈6.283, and with chord 4 the result is ≈2.283.
+        /// Relative tolerance, per unit of radius, within which a stitch slightly outside
+        /// 0 to twice the radius is still taken as a rounding error and clamped.
+        /// </summary>
+        private const double BowTolerance = 1e-9;
+
+        /// <summary>
+        /// Signs of radius and stitch are ignored. For radius 2 and stitch 2, the angle is pi/2,
+        /// the arc is 2π≈6.283, and with chord 4 the result is ≈2.283.
+        /// A stitch just outside 0 to twice the radius by rounding is clamped into that range.
+        /// A stitch further outside, or NaN, is replaced by the angle taken from the chord; the
+        /// major arc is used when the stitch exceeds the radius. A radius of zero or not finite
+        /// describes no arc and gives 0. A bad stitch or radius therefore no longer yields NaN.
         /// </summary>
         public static double GetAdditionalLenghtOfBow(double radius, double chord2D, double stitch)
         {
             radius = Math.Abs(radius);
             stitch = Math.Abs(stitch);
+            // A missing or broken radius describes no arc, so there is nothing to add.
+            if (radius == 0 || double.IsNaN(radius) || double.IsInfinity(radius))
+                return 0;
             // This is the half-angle of the arc at the centre, so the arc length below uses twice
             // the angle.
-            var outerAngle = Math.Acos((radius - stitch) / radius);
+            var outerAngle = GetHalfAngleOfBow(radius, chord2D, stitch);
+            if (double.IsNaN(outerAngle))
+                return 0;
             //outer arc length. at a 90° Bow (neg radius to pos radius) must be pi()*radius, but should be 0.5*pi*radius, ther s the multiplication with 2.
             double outerArcLength = radius * 2 * outerAngle;
             // but the chosrd must be subtracted and not the whole double wall
@@ -80,6 +94,39 @@
             return new11;
         }
 
+        /// <summary>
+        /// Half-angle at the centre of an arc in radians, from 0 to pi. Taken from the stitch when
+        /// it lies between 0 and twice the radius (clamped within the rounding tolerance), otherwise
+        /// from the chord. Returns NaN if neither gives an angle. Expects a positive finite radius
+        /// and a non-negative stitch.
+        /// </summary>
+        private static double GetHalfAngleOfBow(double radius, double chord2D, double stitch)
+        {
+            double tolerance = radius * BowTolerance;
+            if (!double.IsNaN(stitch) && stitch <= 2 * radius + tolerance)
+            {
+                double ratio = (radius - stitch) / radius;
+                return Math.Acos(ClampToUnit(ratio));
+            }
+            // The stitch is unusable; the chord still fixes the angle up to minor or major arc.
+            if (double.IsNaN(chord2D) || double.IsInfinity(chord2D))
+                return double.NaN;
+            double halfChordRatio = ClampToUnit(Math.Abs(chord2D) / (2 * radius));
+            double minorAngle = Math.Asin(halfChordRatio);
+            // A stitch larger than the radius means the arc bulges past the centre.
+            return stitch > radius ? Math.PI - minorAngle : minorAngle;
+        }
+
+        /// <summary>
+        /// Limits a value to the range -1 to 1 accepted by Acos and Asin.
+        /// </summary>
+        private static double ClampToUnit(double value)
+        {
+            if (value > 1) return 1;
+            if (value < -1) return -1;
+            return value;
+        }
+
 
     }
 
